Verifying a feature's configuration can report success even when the device never answered. Today the values read back are compared with the model, but if the read delivers nothing, the comparison still runs against the copy made from the model itself, so it trivially matches. Verification should tell apart three outcomes: the device holds the model's values, it holds different ones, or it returned no values at all. Failures should be reported through the handler's existing error event so the host can show them. The plain true/false verification should keep working for current callers.

The handler keeps two view models. `Model` is the one the user edits. `TempModel` is a clone of it, taken in the constructor, and it receives whatever the device sends back. `VerifyConfiguration` calls `ReadConfiguration` and then compares with `Model.EqualsViewModelFromDevice(TempModel, false, true)`. `ReadConfiguration` is an empty virtual in the base. A subclass such as the Dali209 handler overrides it and routes the read through `ExecuteReadWriteFunction`. That method runs the queued script actions and calls `HandleFeatureDataReceived` only when `Script.RunQueuedActions(featureName)` returns true.

The weak point is the case where `RunQueuedActions` returns false. Then nothing writes into `TempModel`, and it still holds either the clone of `Model` from construction or the values of some earlier read. In the first case the comparison is a model against its own copy, and `VerifyConfiguration` answers true for a device that never replied. In the second case it compares against stale data and answers whatever the old read said. Take a freshly built handler whose device does not respond. Today `VerifyConfiguration` returns true. It should return false.

The base class has no record of whether the read actually delivered anything, so the fix starts there. I plan a public read-only flag, `HasDeviceData`. `ExecuteReadWriteFunction` sets it after `HandleFeatureDataReceived` has run in the success branch. Setting it after the handler call means the flag only claims data that has really been placed into `TempModel`. If the subclass's handler throws, the flag stays as it was and the exception propagates exactly as it does today.

Verification then resets the flag, reads, and inspects it. This needs a richer result than a bool, so I add a `ConfigurationVerificationResult` enum with `Matches`, `Differs` and `NoDeviceData`, and a method `CheckConfiguration` that returns it. `VerifyConfiguration` stays with its name and signature and becomes `CheckConfiguration() == ConfigurationVerificationResult.Matches`. Existing callers still get a bool. The only change for them is that "no data" now gives false instead of a silent true, which is the point of the task.

I also want failures surfaced, not just returned. The class already has an `ErrorMessage` event and a protected `InvokeErrorMessage` that subclasses use for their own errors. Reusing it for verification keeps one channel for the host. On no data, the message is "Verification failed" with a description naming `FeatureId` and saying the device returned no values. On a mismatch, the message is the same and the description says the values read differ from the configured ones. This is a change a caller will notice: verification can now raise `ErrorMessage` where it never did before. I document that on the event and in the class summary.

One alternative the code suggests is to re-clone `TempModel` from `Model` before each read and keep comparing. That does not help. A fresh clone matches `Model` by construction, so a silent device would still verify. It would also replace the object a subclass may be filling, and the property setter is private to the base anyway. Another option is to treat a false return from `RunQueuedActions` as an error inside `ExecuteReadWriteFunction` itself. But the Dali209 handler also sends writes through that method, and a write that reads nothing back is not necessarily a failure. So the judgement belongs in verification, and `ExecuteReadWriteFunction` only records the fact.

Edge cases. A handler whose `ReadConfiguration` does not go through `ExecuteReadWriteFunction`, including one that keeps the empty base implementation, never sets the flag. It now verifies as `NoDeviceData` rather than trivially matching. That is the honest answer for a handler that cannot read. The Dali209 handler goes through the base method, so it is unaffected. A write performed before verification may set the flag too, but `CheckConfiguration` clears it before reading, so a leftover true cannot mask a read that delivered nothing. If `Model` is null, the comparison would throw as it does today once data arrives. I leave that alone because the constructor already tolerates a null model only up to that point.

The order of outcomes is deliberate. The flag is checked before the comparison, so `NoDeviceData` wins over any comparison against stale values, and only one error event is raised per verification. When the device answers and the values agree, no event fires and the result is `Matches`. The successful path therefore stays quiet, as it is now.

Nothing else in the file needs to change. `FeatureId`, `Script`, `ReadNode` and `WriteNode` keep their meaning. `InvokeErrorMessage` stays protected, and `ErrorMessageEventArgs` is untouched. The comment on `ExecuteReadWriteFunction` gets a clause saying the flag is set once the read values have been handed over, so it stays accurate. The plugin interface still returns a `FeatureDataHandlerBase`, and the new members are additive.

A test should pin three things with a stub script. First, when `RunQueuedActions` returns false, `CheckConfiguration` yields `NoDeviceData`, `VerifyConfiguration` yields false, and exactly one `ErrorMessage` fires. Second, when it returns true and the handler fills `TempModel` with values the model does not hold, the result is `Differs` with one event. Third, when the filled values agree, the result is `Matches` with no event and `HasDeviceData` is true. It is also worth checking that a successful write followed by a silent read still gives `NoDeviceData`.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Moves one feature's values between its view model and a device, through the feature
     /// script the host hands in. Values read from the device go into TempModel, so the model the
-    /// user edits stays as it is.
+    /// user edits stays as it is. Verification reads the device back and reports, through
+    /// ErrorMessage, when the device returned no values or holds values other than the model's.
     /// </summary>
     public abstract class FeatureDataHandlerBase
     {
@@ -20,11 +21,20 @@
             FeatureId = featureSet.FeatureId;
         }
 
+        /// <summary>
+        /// Raised for errors of the feature's device operations, and when a verification finds
+        /// no device values or values that differ from the model.
+        /// </summary>
         public event EventHandler<ErrorMessageEventArgs> ErrorMessage;
 
         public FeatureViewModel Model { get; private set; }
 
         public FeatureViewModel TempModel { get; private set; }
+
+        /// <summary>
+        /// Tells whether values read from the device have been handed to TempModel.
+        /// </summary>
+        public bool HasDeviceData { get; private set; }
 
         public string FeatureId { get; private set; }
 
@@ -48,16 +58,41 @@
 
         /// <summary>
         /// Reads the device back and tells whether it holds the model's values.
+        /// A device that returned no values does not count as holding them.
         /// </summary>
         public bool VerifyConfiguration()
         {
+            return CheckConfiguration() == ConfigurationVerificationResult.Matches;
+        }
+
+        /// <summary>
+        /// Reads the device back and tells whether it holds the model's values, holds other
+        /// values, or returned no values at all. The last two are reported through ErrorMessage.
+        /// </summary>
+        public ConfigurationVerificationResult CheckConfiguration()
+        {
+            HasDeviceData = false;
             ReadConfiguration();
-            return Model.EqualsViewModelFromDevice(TempModel, false, true);
+            if (!HasDeviceData)
+            {
+                InvokeErrorMessage("Verification failed",
+                    $"The device returned no values for feature {FeatureId}.");
+                return ConfigurationVerificationResult.NoDeviceData;
+            }
+
+            if (!Model.EqualsViewModelFromDevice(TempModel, false, true))
+            {
+                InvokeErrorMessage("Verification failed",
+                    $"The values read from the device for feature {FeatureId} differ from the configured values.");
+                return ConfigurationVerificationResult.Differs;
+            }
+
+            return ConfigurationVerificationResult.Matches;
         }
 
         /// <summary>
         /// Lets the function queue the feature's device operations, then runs them; once a read
-        /// has run, the read values are handed to HandleFeatureDataReceived.
+        /// has run, the read values are handed to HandleFeatureDataReceived and HasDeviceData is set.
         /// </summary>
         protected void ExecuteReadWriteFunction(Action readWriteFunction, string featureName)
         {
@@ -65,6 +100,7 @@
             if (Script.RunQueuedActions(featureName))
             {
                 HandleFeatureDataReceived(featureName);
+                HasDeviceData = true;
             }
         }
 
@@ -86,4 +122,19 @@
 
         public string Description { get; private set; }
     }
+
+    /// <summary>
+    /// Outcome of reading a feature back from the device and comparing it with the model.
+    /// </summary>
+    public enum ConfigurationVerificationResult
+    {
+        /// <summary>The device holds the model's values.</summary>
+        Matches,
+
+        /// <summary>The device returned values that differ from the model's.</summary>
+        Differs,
+
+        /// <summary>The device returned no values.</summary>
+        NoDeviceData
+    }
 }
